processBankExportAttachRpt_Flexcel uses more database connections than a report needs. It opens one for every bank code, even when the report reads nothing through it. Some reports keep it open while their rows load, two branches open a second one just to read the company name, and the AME1 case closes a fresh connection only to open another.

Payroll exports tend to run at the same time, so this wastes pool capacity and adds delay. An export should open a connection only when it has a lookup to run, and hold no more than one itself. Report contents must stay exactly the same.

The method creates dbconnect and opens it from the session DbToken right after MaskNRIC is copied, before it knows which report it will build. Everything after that point inherits an open connection, whether or not the chosen report reads anything through it. The only thing the connection is good for is the company name query and the getSpecialValue lookups, so opening it this early is a cost that some exports pay for nothing.

The second cost is overlap. In the MIZ and KPP cases, GetDataTableForBankExport is called as a constructor argument while dbconnect is already open, and the first lookup through dbconnect comes only later, in the object initializer. GetDataTableForBankExport takes no connection argument, so it probably opens its own. The case that reads the name into outputText points the same way, because its comment says it closes the shared connection before the data table is built. For the length of the row query, which is likely the slowest step, the export then keeps one connection idle and works on another.

The third cost is plain to see. The branch ahead of the switch opens dbconn just to read CompanyName, although dbconnect is open at that moment. The later case that declares companyConnect does the same. The AME1 case goes a different way: it closes the connection that was opened a moment earlier, builds a new DbConnect from the same token and opens that one instead.

Connection pooling softens the price of an extra open, but it does not remove the overlap. If each export holds one connection and then asks for a second, enough simultaneous exports can take every pooled connection and leave all of them waiting for one that none will release. SqlClient allows 100 connections per pool by default, so with DbConnect probably built on it, 100 exports at that stage are enough. With one connection per export at a time, an export never waits for a second connection while holding the first.

My approach is to let dbconnect start as null and have each branch that runs lookups open it at the point of need. A small private method, OpenLookupConnection, creates the DbConnect, opens it with the session DbToken and returns it. Without it the same pair of lines would stand in every such branch, and the cast from the session would be repeated each time.

I considered keeping the early open and calling CloseConnection at the start of each case that loads rows. That avoids the overlap, but cases such as KPP would then have to open a connection again for their hash total, and reports without lookups would still open one for nothing. I also considered a list of bank codes that need a connection, checked once before the switch. That list would have to be kept in step with the case labels, and a forgotten entry would pass a null connection into getSpecialValue. Opening inside the case keeps the need and the open side by side.

For the reports that use both rows and lookups, the order matters. The present code loads the rows first, because constructor arguments are evaluated before the initializer, and runs getSpecialValue afterwards with the same _staticParams and _engineParams objects. Loading the rows might change something in _engineParams that a lookup then reads, so I keep that sequence: exportRows is filled first, the connection opens second, and the report is constructed third. Running the lookups first would also avoid the overlap, but it could change a hash total.

For the company name, the two branches with a private connection can run ExecuteScalar on dbconnect itself. The HEX and HKB case already does this, and so does AME1 on its reopened connection: both read the name into tempText and then pass the same connection to getSpecialValue. The SQL text, the false argument and the ref tempText argument stay as they are, so the name that reaches the report is the same. The branch ahead of the switch sets tempText to an empty string just before the lookup, and that stays too.

Take bank code AME1 as an example. Under the present lines the method opens a connection, enters the case, closes it, opens a second one, reads the name and runs the NRN2 and CRD lookups. That is two opens for one connection's worth of work. Under the new lines the case opens one connection and uses it for the name and both lookups, and the close after the switch releases it.

Now take KPP. Today dbconnect is opened, the rows load while it sits idle, and only then does the ACL lookup use it. With the new lines the rows load while this method holds no connection, then one is opened for the ACL lookup and closed before GenerateReport. The number of opens made here is still one, but it no longer spans the row query. A useful side effect is that if the row query throws, this method has no open connection to leave behind.

The close after the switch has to change with this. A case that never opens a connection leaves dbconnect null, so an unconditional CloseConnection would throw a NullReferenceException for exactly the reports that benefit most. I guard it with a null check. The case that fills outputText closes dbconnect itself and then reaches the final close a second time; it does that today as well, and I leave it alone. The branch ahead of the switch always opens a connection, so its own close needs no guard.

I am not adding try/finally around the lookups. A lookup that throws leaves the connection unclosed today and will still do so. Changing that is a question of error handling rather than of cost, and mixing it in would make this change harder to check. Several comments do have to follow the code, though: the file header, the note above the early open, the two notes about separate connections, the AME1 note and the one above the final close all describe the old lifetime.

Callers are not affected. The signature of processBankExportAttachRpt_Flexcel stays the same, and the bank control report page only passes the static parameters and a text value and receives the workbook. BankExportEngineMYS derives from this class and declares its own method of that name, so I keep the helper private, which rules out any clash with the subclass.

A test should count opens and closes through a stand-in for DbConnect, or watch logins on a test database. It should pin down that AME1 opens one connection, that a bank code unknown to the switch completes without one from this method, and that MIZ and KPP open theirs only after GetDataTableForBankExport has returned. It should also compare the workbook for one code from each changed case before and after, with the hash total, transaction count and amount checked cell by cell, since all of them come from lookups whose connection is moving, and the MIZ, POSB and KPP hash totals are read after the rows, an order I am preserving.

@@ -2,11 +2,11 @@
  * Builds bank payment export output for a payroll run. GetDataTableForBankExport_QUABEVIK builds
  * one SQL batch from session query fragments and the selected period, company and cycle, and
  * returns per-period totals for one customised company and bank code pair.
- * processBankExportAttachRpt_Flexcel prepares the engine parameters and opens one connection from
- * the session DbToken. It then picks a FlexCel report class by the trimmed bank code and fills its
- * header fields, mostly from getSpecialValue lookups run through new engines that share the same
- * parameter objects and connection. That connection is closed just before GenerateReport produces
- * the returned XlsFile.
+ * processBankExportAttachRpt_Flexcel prepares the engine parameters and picks a FlexCel report
+ * class by the trimmed bank code. It fills the header fields, mostly from getSpecialValue lookups
+ * run through new engines that share the same parameter objects and connection. That connection is
+ * opened from the session DbToken only by the reports that run lookups, after any row data has
+ * been loaded, and it is closed before GenerateReport produces the returned XlsFile.
  */
 using System;
 using System.Data;
@@ -146,10 +146,14 @@
 
 			_staticParams.MaskNRIC = sp.MaskNRIC;
 			
-			DbConnect dbconnect = new DbConnect();
-			// This connection is handed to every getSpecialValue call below and is closed before
-			// GenerateReport on both return paths.
-			dbconnect.OpenConnection((HttpContext.Current.Session["DbToken"] as DbToken));
+			// Stays null until a report has a lookup to run, so a report that needs only its rows
+			// never takes a connection here. The branch that opens it hands it to its
+			// getSpecialValue calls, and it is closed before GenerateReport on both return paths.
+			DbConnect dbconnect = null;
+
+			// Holds the row data of the reports that need both rows and lookups. They load it
+			// before dbconnect is opened, so that no connection sits idle during the row query.
+			DataTable exportRows = null;
 
 			string tempText = string.Empty;
 
@@ -161,12 +165,10 @@
             if (_staticParams.PBankCode.Trim() == "DBSI3" && EPayrollSession.Customize_Company == "RES")
 			{
                 tempText = string.Empty;
-                // The company name lookup uses its own short-lived connection. ExecuteScalar
-                // writes the result into tempText by reference.
-                DbConnect dbconn = new DbConnect();
-                dbconn.OpenConnection((HttpContext.Current.Session["DbToken"] as DbToken));
-                dbconn.ExecuteScalar("SELECT CompanyName FROM COMPANIES WHERE CompanyCode='" + _engineParams.company.Replace("'", "''") + "'", false, ref tempText);
-                dbconn.CloseConnection();
+                // The company name lookup and the getSpecialValue calls share one connection.
+                // ExecuteScalar writes the result into tempText by reference.
+                dbconnect = OpenLookupConnection();
+                dbconnect.ExecuteScalar("SELECT CompanyName FROM COMPANIES WHERE CompanyCode='" + _engineParams.company.Replace("'", "''") + "'", false, ref tempText);
 				// Each figure comes from a new engine built on the same parameter objects and read
 				// through the still-open dbconnect. The amount is divided by 100, so 123456
 				// becomes 1234.56. Because this branch needs the bank code DBSI3, the hash total
@@ -216,7 +218,11 @@
 						// These report classes take the row data from GetDataTableForBankExport,
 						// while the header fields come from the parameters. HASHTOTAL is passed as
 						// text after the numeric conversion.
-						rpt_bankexport = new Flexcel.BankExportMIZ(GetDataTableForBankExport(), Flexcel.BankExportMIZ.Sorting.Default)
+						// The rows come first and the connection for the hash total second. The
+						// lookup shares _engineParams with the row query, so keep this order.
+						exportRows = GetDataTableForBankExport();
+						dbconnect = OpenLookupConnection();
+						rpt_bankexport = new Flexcel.BankExportMIZ(exportRows, Flexcel.BankExportMIZ.Sorting.Default)
 						{
 							COMPANY = _engineParams.company.Replace("'", "''"),
 							PERIOD = _staticParams.CPeriod,
@@ -236,6 +242,7 @@
 					case "HEX":
                     case "HKB":
                         tempText = string.Empty;
+                        dbconnect = OpenLookupConnection();
                         // Looks up the company name on the shared connection. The lookup result,
                         // not the code, becomes the report's COMPANY.
                         dbconnect.ExecuteScalar("SELECT CompanyName FROM COMPANIES WHERE CompanyCode='" + _engineParams.company.Replace("'", "''") + "'", false, ref tempText);
@@ -268,6 +275,7 @@
                     case "OCBC3":
                         string sql_comp = string.Empty;
                         string outputText = string.Empty;
+                        dbconnect = OpenLookupConnection();
                         // This lookup uses the selected company from the static parameters, not
                         // _engineParams.company, and closes the shared connection before the data
                         // table is built.
@@ -291,6 +299,7 @@
 						break;
 					case "UOBYR2K":
                     case "UOBYR2KN":
+						dbconnect = OpenLookupConnection();
 						// Replaces _engineParams.company with the looked-up name. The engines
 						// built below share that object and so receive the name. A code with no
 						// matching row leaves Rows empty, and Rows[0] then throws.
@@ -323,6 +332,7 @@
 					case "UOBBIB":
 					case "UOBM":
 						string invoice = string.Empty;
+						dbconnect = OpenLookupConnection();
 						dbconnect.OpenTable("SELECT CompanyName FROM COMPANIES WHERE CompanyCode='" + _engineParams.company.Replace("'", "''") + "'", "COMPANY");
 						_engineParams.company = dbconnect.dbDataSet.Tables["COMPANY"].Rows[0][0].ToString();
 						// An empty invoice text box falls back to "1".
@@ -352,7 +362,10 @@
 					case "POSB":
 					case "POSB2":
 					case "POSB3":
-						rpt_bankexport = new Flexcel.BankExportPOSB(GetDataTableForBankExport(), Flexcel.BankExportPOSB.Sorting.Default)
+						// Rows first, then the connection for the hash total lookup.
+						exportRows = GetDataTableForBankExport();
+						dbconnect = OpenLookupConnection();
+						rpt_bankexport = new Flexcel.BankExportPOSB(exportRows, Flexcel.BankExportPOSB.Sorting.Default)
 						{
 							COMPANY = _engineParams.company.Replace("'", "''"),
 							PERIOD = _staticParams.CPeriod,
@@ -371,7 +384,10 @@
 						};
 						break;
 					case "KPP":
-						rpt_bankexport = new Flexcel.BankExportKPP(GetDataTableForBankExport(), Flexcel.BankExportKPP.Sorting.Default)
+						// Rows first, then the connection for the hash total lookup.
+						exportRows = GetDataTableForBankExport();
+						dbconnect = OpenLookupConnection();
+						rpt_bankexport = new Flexcel.BankExportKPP(exportRows, Flexcel.BankExportKPP.Sorting.Default)
 						{
 							COMPANY = _engineParams.company.Replace("'", "''"),
 							HASHTOTAL = Convert.ToDouble(
@@ -382,6 +398,7 @@
 						};
 						break;
 					case "CHS":
+						dbconnect = OpenLookupConnection();
 						rpt_bankexport = new Flexcel.BankExportCHS()
 						{
 							TEXTBOX2 = _staticParams.TextBox2,
@@ -408,11 +425,9 @@
 						break;
 					case "AME1":
                         tempText = string.Empty;
-                        // Closes the shared connection and opens a new one. The name lookup, the
-                        // getSpecialValue calls and the final close all use that new connection.
-                        dbconnect.CloseConnection();
-                        dbconnect = new DbConnect();
-                        dbconnect.OpenConnection((HttpContext.Current.Session["DbToken"] as DbToken));
+                        // The name lookup, the getSpecialValue calls and the final close all use
+                        // this one connection.
+                        dbconnect = OpenLookupConnection();
                         dbconnect.ExecuteScalar("SELECT CompanyName FROM COMPANIES WHERE CompanyCode='" + _engineParams.company.Replace("'", "''") + "'", false, ref tempText);
                         rpt_bankexport = new Flexcel.BankExportBOA()
 						{
@@ -436,12 +451,10 @@
 					case "DBSL":
 					case "DBSG3":
 						tempText = string.Empty;
-                        // The company name comes through a separate connection that closes right
-                        // away. The getSpecialValue calls still use dbconnect.
-                        DbConnect companyConnect = new DbConnect();
-                        companyConnect.OpenConnection((HttpContext.Current.Session["DbToken"] as DbToken));
-                        companyConnect.ExecuteScalar("SELECT CompanyName FROM COMPANIES WHERE CompanyCode='" + _engineParams.company.Replace("'", "''") + "'", false, ref tempText);
-                        companyConnect.CloseConnection();
+                        // The company name is read on the same connection that the
+                        // getSpecialValue calls of both layouts below use.
+                        dbconnect = OpenLookupConnection();
+                        dbconnect.ExecuteScalar("SELECT CompanyName FROM COMPANIES WHERE CompanyCode='" + _engineParams.company.Replace("'", "''") + "'", false, ref tempText);
 						// Only plain "DBS" for one customised company uses this layout. DBS1, DBSL
 						// and DBSG3 always go to the standard DBS report.
 						if (EPayrollSession.Customize_Company == "CYNONIA" && _staticParams.PBankCode == "DBS")
@@ -527,11 +540,24 @@
 						break;
 				}
 
-				// Closes whichever connection dbconnect holds at this point (the new one in the
-				// AME1 case) before the report builds the workbook.
-				dbconnect.CloseConnection();
+				// Closes the lookup connection before the report builds the workbook. dbconnect is
+				// still null when the chosen report had no lookup to run.
+				if (dbconnect != null)
+					dbconnect.CloseConnection();
 				return rpt_bankexport.GenerateReport();
 			}
 		}
+
+		/// <summary>
+		/// Opens a new connection from the session DbToken for the company name and getSpecialValue
+		/// lookups of one report. The caller closes it. Call it only once the row data is loaded,
+		/// so that an export does not hold this connection during the row query.
+		/// </summary>
+		private static DbConnect OpenLookupConnection()
+		{
+			DbConnect lookupConnect = new DbConnect();
+			lookupConnect.OpenConnection((HttpContext.Current.Session["DbToken"] as DbToken));
+			return lookupConnect;
+		}
 	}
 }
